The notification tests cover only part of what this class promises. The notifications list is checked for a specific ask's row, but not for a heart-to-heart row, which should open the partner's profile. The row-finding logic sits inline in one test and fails with an index error rather than a clear assertion when the expected text is missing. The push-off test also leaves Asha's pushes switched off for the rest of the server's tests, and never checks that switching them back on restores delivery. The coverage needs to close those gaps.

The class summary says three things are covered: a registered phone receives what other members give its member, tapping a push opens the notifications and then the push's screen, and the notifications list opens each row's screen. The third claim is only half true. `AskNotificationRowOpensTheChaptersAsks` taps a specific-ask row in the list. The heart-to-heart row is never tapped from the list. It is only reached through the push in `HeartToHeartPushOpensThePartnersProfile`, where the app opens `NotificationActivity` and then moves straight on to the profile.

The way the ask test finds its row is also fragile. It cuts the output at "screen: NotificationActivity", takes everything before the row's text, and counts the parts left after splitting on "lnrNotification". If the text is absent, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. That hides the real failure, which is that the row never showed up. A second list test would need the same arithmetic, so I am moving it into a small static helper, `RowOf(output, text)`. The helper first asserts that the text is in the list, so a missing row fails as an ordinary `Assert.Contains` with the text in the message. It keeps the traced explanation: three views before the text give four parts, so the row is 3 and the title to tap is txtTitle 4, because txtTitle 1 is the toolbar. The ask test then calls the helper and still taps `txtTitle (row + 1)`. Its result is unchanged, and it now has a clearer failure mode.

For the new heart-to-heart list test, the hard part is getting onto the list without being carried past it. Tapping a heart-to-heart push passes through `NotificationActivity` but ends on `BussinesProfileActivity`. The file has no command for going back. A specific ask's push, however, opens the list only. So Chen posts an ask from one phone, and that phone is disposed. A second phone, also signed in as Chen, then records a heart-to-heart with Ben, using the same `tap txtName 2` path as the existing push test. Each phone is disposed before Ben's output is read, as the header comment requires. The ask's push therefore arrives first, and "notify 1" taps it and lands on the list. I use two phones rather than chaining "menu home" after the ask screen because this file only ever issues "menu home" straight after sign-in. Two sibling `using` blocks may reuse the name `chen`, since each declaration lives in its own scope.

In the list, the heart-to-heart is newer than the ask, so it sits above it. Rows from other tests may also sit above it, which is why I use `RowOf` rather than a fixed index. Say the list shows one newer row from another test, then Chen's heart-to-heart, then Chen's ask. Two "lnrNotification" views come before "Chen Li recorded a heart-to-heart with you: Client referrals.", which gives three parts, so row is 2 and the tap goes to txtTitle 3. With no foreign rows, row is 1 and the tap goes to txtTitle 2. I assume the row text matches the push body after the "CalleZo | " prefix. No test in this file prints the ask's push body, so that is unchecked for the ask row, and it is probably true for heart-to-hearts too. The test asserts the push line first, so a wording mismatch shows up at the right step.

The test pins down that the list opens the partner's profile. It checks that "screen: BussinesProfileActivity" appears and that `edtTxtUserName` holds "Chen Li", the same checks the push test makes. I use distinct texts, "Meeting room for a client visit." and "Client referrals", so the search cannot match rows left by the other tests.

The push-off test has a different weakness. Its own comment admits it leaves Asha's push notifications off on this server. Any later test that expects a push to Asha would then depend on test order. The test also proves only half of the setting's behaviour: off suppresses pushes, but nothing shows that on brings them back.

Asha's phone is still on the screen holding `switchNotify`, because nothing has been done on it since the first tap. So tapping the switch again, followed by a second heart-to-heart from a fresh Chen phone (`tap txtName 1`, topic "Payroll follow-up"), gives a clean check. The next `asha.Do("wait 100")` must contain "notification: CalleZo | Chen Li recorded a heart-to-heart with you: Payroll follow-up.". The existing `DoesNotContain` check stays where it is, before the switch is turned back on, so nothing is loosened.

I keep the test's name, since it still describes the main claim, and rewrite the comment above it to say it turns Asha's pushes off and then on again. Under the current lines, Asha ends the run with pushes disabled. Under the new lines she ends with them enabled, and a regression in re-enabling fails here instead of surfacing as a confusing miss in some other test.

Nothing outside these tests changes. `ServerFixture`, `Phone` and `ChapterTests.SignIn` are called exactly as before, and the phone commands used are the ones this file already issues.

@@ -16,6 +16,16 @@
     {
         readonly ServerFixture server;
         public NotificationTests(ServerFixture server) { this.server = server; }
+
+        // The place of the row showing text in the notifications list printed in output. Traced: three
+        // "lnrNotification" views before the text give four parts, so row is 3; the toolbar's title is
+        // txtTitle 1, so the row's title is txtTitle (row + 1), here txtTitle 4.
+        static int RowOf(string output, string text)
+        {
+            var list = output.Substring(output.IndexOf("screen: NotificationActivity"));
+            Assert.Contains(text, list);
+            return list.Substring(0, list.IndexOf(text)).Split("lnrNotification").Length - 1;
+        }
 
         [Fact]
         public void HeartToHeartPushOpensThePartnersProfile()
@@ -53,18 +63,44 @@
             // A specific ask's push opens the notifications list only.
             var output = ben.Do("wait 100", "notify 1", "wait 2500", "screen");
             Assert.Contains("screen: NotificationActivity", output);
-            // The row's place in the list (other tests' notifications may be newer); the toolbar's title is txtTitle 1.
-            var list = output.Substring(output.IndexOf("screen: NotificationActivity"));
-            // Traced: three "lnrNotification" views before the text give four parts, so row is 3
-            // and the tap goes to txtTitle 4.
-            int row = list.Substring(0, list.IndexOf("Chen Li posted a specific ask: Spare desk for a member this month.")).Split("lnrNotification").Length - 1;
+            // The row's place in the list (other tests' notifications may be newer).
+            int row = RowOf(output, "Chen Li posted a specific ask: Spare desk for a member this month.");
             output = ben.Do("tap txtTitle " + (row + 1), "wait 1500", "screen");
             Assert.Contains("txtTitleToolbar TextView \"My Specific Asks\"", output);
             Assert.Contains("txtDescription TextView \"Spare desk for a member this month.\"", output);
         }
 
         [Fact]
-        // Leaves Asha's push notifications off on this server.
+        public void HeartToHeartNotificationRowOpensThePartnersProfile()
+        {
+            using var ben = new Phone(server).Start();
+            ben.Do(ChapterTests.SignIn("9876543211", "secret2"));
+            // The ask's push reaches Ben first, so tapping it opens the notifications list alone.
+            using (var chen = new Phone(server).Start())
+            {
+                chen.Do(ChapterTests.SignIn("9876543212", "secret3"));
+                chen.Do("menu home", "tap lnrParent 9", "wait 1500", "tap material_design_android_floating_action_menu", "wait 1000",
+                    "tap lnrOffering", "type edtComment Meeting room for a client visit.", "tap btnSubmit", "wait 1000");
+            }
+            using (var chen = new Phone(server).Start())
+            {
+                chen.Do(ChapterTests.SignIn("9876543212", "secret3"));
+                chen.Do("menu home", "tap lnrParent 5", "wait 1000", "tap fabH2h", "wait 1000", "tap rltMemberName", "wait 1000", "tap txtName 2",
+                    "menu action_next", "wait 500", "type edtTopicConversation Client referrals", "type edtLocation Cafe Roma", "tap btnSubmit", "wait 500");
+            }
+            var output = ben.Do("wait 100");
+            Assert.Contains("notification: CalleZo | Chen Li recorded a heart-to-heart with you: Client referrals.", output);
+            output = ben.Do("notify 1", "wait 2500", "screen");
+            Assert.Contains("screen: NotificationActivity", output);
+            // The heart-to-heart row is newer than the ask's, but other tests' rows may be newer still.
+            int row = RowOf(output, "Chen Li recorded a heart-to-heart with you: Client referrals.");
+            output = ben.Do("tap txtTitle " + (row + 1), "wait 2500", "screen");
+            Assert.Contains("screen: BussinesProfileActivity", output);
+            Assert.Contains("edtTxtUserName EditText \"Chen Li\"", output);
+        }
+
+        [Fact]
+        // Turns Asha's push notifications off, then on again, on this server.
         public void NoPushWhilePushNotificationsAreOff()
         {
             using var asha = new Phone(server).Start();
@@ -78,6 +114,15 @@
             }
             // With pushes off, Chen's heart-to-heart must not reach Asha's phone.
             Assert.DoesNotContain("notification:", asha.Do("wait 100"));
+            // Switching pushes back on restores them, so other tests on this server still reach Asha.
+            asha.Do("tap switchNotify", "wait 1000");
+            using (var chen = new Phone(server).Start())
+            {
+                chen.Do(ChapterTests.SignIn("9876543212", "secret3"));
+                chen.Do("menu home", "tap lnrParent 5", "wait 1000", "tap fabH2h", "wait 1000", "tap rltMemberName", "wait 1000", "tap txtName 1",
+                    "menu action_next", "wait 500", "type edtTopicConversation Payroll follow-up", "type edtLocation Cafe Roma", "tap btnSubmit", "wait 500");
+            }
+            Assert.Contains("notification: CalleZo | Chen Li recorded a heart-to-heart with you: Payroll follow-up.", asha.Do("wait 100"));
         }
     }
 }
